The auto-build buttons in the unit edit menu take the strongest cards first until the charisma limit gets in the way. A few costly cards can use up nearly all of it, so the unit ends with open slots even though the player owns cheaper characters that would have fitted. Players who want a full unit have to rebuild it by hand. Let the player choose, with a toggle in the menu, that auto-build fills as many slots as the charisma limit allows and still prefers strong cards. With the choice off or absent, every button must build exactly the unit it builds today.

The fill loop walks the cards in descending order of the button's score and takes each one whose character is not yet in the unit and whose `Cost` is within `currentCharisma`. Nothing in that test looks at the slots that come afterwards. A strong card that eats most of the limit is accepted as readily as a cheap one, and the loop simply runs out of affordable cards before it reaches `UserUnit.MaxCount`. That is the cause of short units: the limit is spent early and the price of filling the other slots is never considered.

Take a player with charisma 20 and five characters, on the assumption that `MaxCount` is at least five. In score order they are A (score 900, cost 12), B (800, cost 8), C (300, cost 4), D (250, cost 3) and E (200, cost 3). Today A is taken and leaves 8, B is taken and leaves 0, and C, D and E are all refused. The unit has two cards and a total score of 1700.

With filling switched on, I first work out how many slots are reachable at all. The cheapest costs in order are 3, 3, 4, 8 and 12, and the running totals are 3, 6, 10, 18 and 30, so four slots is the best that 20 can buy. A would need 12 plus 10 for the three cheapest others, which is 22, so it is passed over. B needs 8 plus 10, which fits and leaves 12. C needs 4 plus 6 and leaves 8, D needs 3 plus 3 and leaves 5, and E fits. The result is B, C, D and E, at a cost of 18 and a total score of 1550.

That example also shows why this has to be a choice and not a new default. Four cards score less in sum here than the two strong ones, and a player who presses the attack button may well want the higher sum. So I add an optional `Toggle` field, `fillSlots`, and read it inside the click handler so that each tap follows its current state. If the field is unassigned or the toggle is off, `goal` is `UserUnit.MaxCount` and the additional check is skipped, so the loop accepts and stops exactly as it does now.

A simpler idea would be to run the present loop and then swap expensive cards for cheap ones until the slots are full. That needs rules for which card to drop and can go back and forth between candidates. Trying every combination would give the best score for a full unit, but it grows far too quickly with the size of a collection. Reserving the minimum price of the remaining slots keeps the single pass in score order and only adds one more reason to refuse a card.

The reserve has to respect the rule about repeated characters. If a player owns three cheap cards of one character, they can fill only one slot between them. `cheapestPerCharacter` therefore keeps one card per `FacialImageId`, the cheapest, in rising order of cost. `reservedCost` then leaves out the character being considered and every character already in the unit before it adds up the cheapest of the rest.

The reachable count matters as much as the reserve. If I always reserved for `UserUnit.MaxCount` slots, a player whose charisma cannot pay for a full unit would see every early card refused. `affordableCount` avoids this by counting how many of the cheapest characters fit, capped at `MaxCount`. A small collection simply yields a smaller goal. If not even the cheapest card fits, the goal is 0, but the existing cost test already refuses every card, so the reserve is never computed.

One pass is still enough. A card refused because of the reserve cannot become acceptable later, since whichever card is taken in its place costs at least as much as the cheapest one it stands for in the reserve. The cheapest cards that make up what is still missing from the goal always pass the check, so the loop reaches `goal` before the list ends. When charisma is plentiful the reserve never bites: with a limit of 60 the same five characters cost 30, and all five are chosen with the toggle on or off.

The type buttons go through the same handler, so they gain the option too, and the regrouping behind `isLive` receives a list of the same kind as before. The field still has to be connected to a toggle in the menu's prefab or scene. The tutorial code holds a reference to this menu, and since no existing name or signature changes, it should need no attention.

Tests should pin down the charisma 20 example in both states, with A and B when off and B, C, D and E when on. I would add a case with several cheap cards of one character, one where the limit cannot pay for all slots, one where no card is affordable, and one with ample charisma where both states agree. A run with the field left unassigned should match the toggle being off.

@@ -1,6 +1,8 @@
 /*
  * Backs the auto-build menu. Each preset button ranks the player's cards by its own score and
- * greedily fills a unit within the charisma limit, without repeating a character. It then hands
+ * greedily fills a unit within the charisma limit, without repeating a character. While the
+ * optional fill toggle is on, it passes over cards so costly that fewer slots could be filled
+ * than the charisma limit allows; otherwise costly cards may leave slots open. It then hands
  * the list to the card manager, flags the edit as changed and closes. Type buttons also regroup
  * the result into per-type groups of three. Remove-all asks for confirmation and then clears the
  * unit.
@@ -29,6 +31,9 @@
 	Button removeAll;
 	[SerializeField]
 	Button open;
+	// Optional. While on, the preset buttons fill as many slots as the charisma limit allows.
+	[SerializeField]
+	Toggle fillSlots;
 	
 	void Awake() {
 
@@ -74,13 +79,21 @@
 			var sorted = Player.Instance.UserCardList.OrderByDescending(keySelector);
 			
 			var currentCharisma = Player.Instance.UserStatus.maxCharisma;
+			// Read on every tap, so the buttons follow the current state of the toggle.
+			var fill = fillSlots != null && fillSlots.isOn;
+			var cheapest = fill ? cheapestPerCharacter() : null;
+			var goal = fill ? affordableCount(cheapest, currentCharisma) : UserUnit.MaxCount;
 			foreach(var card in sorted) {
 				// 同じキャラクターが重複する場合は無視
 				if(unit.All(c => c.Master.FacialImageId != card.Master.FacialImageId) && card.Master.Cost <= currentCharisma) {
+					// Pass over a card that would leave too little charisma for the other slots.
+					if(fill && card.Master.Cost + reservedCost(cheapest, unit, card, goal) > currentCharisma) {
+						continue;
+					}
 					unit.Add(card);
 					currentCharisma -= card.Master.Cost;
 					// 総当たりではなさそうだ…
-					if(unit.Count == UserUnit.MaxCount) break;
+					if(unit.Count == goal) break;
 				}
 			}
 			if(isLive) {
@@ -95,6 +108,37 @@
 			Hide();
 		});
 		button.AddTapSE();
+	}
+
+	// The cheapest card the player owns of each character, in rising order of cost.
+	List<UserCard> cheapestPerCharacter() {
+		return Player.Instance.UserCardList
+		.OrderBy(c => (long)c.Master.Cost)
+		.GroupBy(c => c.Master.FacialImageId)
+		.Select(g => g.First())
+		.ToList();
+	}
+
+	// The most slots the charisma can fill. Costs 2, 3 and 8 with charisma 10 give 2.
+	int affordableCount(List<UserCard> cheapest, long charisma) {
+		var count = 0;
+		foreach(var card in cheapest) {
+			charisma -= card.Master.Cost;
+			if(charisma < 0 || count == UserUnit.MaxCount) break;
+			++count;
+		}
+		return count;
+	}
+
+	// The least charisma needed to reach goal once card has joined unit. Characters already in
+	// unit, and the one of card itself, cannot fill another slot and are left out.
+	long reservedCost(List<UserCard> cheapest, List<UserCard> unit, UserCard card, int goal) {
+		var rest = goal - unit.Count - 1;
+		return cheapest
+		.Where(c => c.Master.FacialImageId != card.Master.FacialImageId)
+		.Where(c => unit.All(u => u.Master.FacialImageId != c.Master.FacialImageId))
+		.Take(rest)
+		.Sum(c => (long)c.Master.Cost);
 	}
 
 	List<UserCard> sortForLive(List<UserCard> unit, System.Func<UserCard, long> keySelector) {
